The data updater repeats the same retry loop twice, once for backing up the file and once for unpacking. Both loops leave by setting their counter to zero on success, which is hard to follow and easy to break. Make the retry behaviour a single shared piece that is obviously correct. The attempt count, the waits and the exception a caller sees must stay exactly as they are.

Two methods, `install` and `backUpFile`, each hold the same hand-rolled loop. A `counter` starts at 5 and the loop runs `while (counter > 0)`. Success sets `counter = 0` to end the loop. Failure decrements, sleeps 5000 ms and rethrows once the counter reaches zero. The two copies differ only in the method they call and in stray whitespace. Ending a loop by assigning to its bound is an old idiom, and `install` needs a three-line comment to explain it. If someone later changes one copy, for example the attempt count or the sleep, the two copies drift apart without anyone noticing.

I want one private static helper that takes an `Action` and retries it. Both loops then become a single call: `retry(installInternal)` and `retry(backUpFileInternal)`. Method groups convert to `Action` directly, and `System` is already imported, so no new import is needed. Inside the helper I count attempts upward in a `for` loop and leave with `return` on success. That shows the intent directly instead of signalling it through the counter. I considered a bool flag, or a plain `while (true)` with `break`. Counting attempts with an explicit limit of 5 reads closest to the existing comment ("up to five attempts"), so I keep that wording on the helper.

The order inside the catch block matters. Today every failure sleeps first and then checks whether it was the last attempt. So a final failure still waits five seconds before rethrowing, for 25 seconds of waiting in all. The helper keeps that order: `Thread.Sleep(5000)`, then `if (attempt == 5) throw;`. The bare `throw` inside the catch keeps the original exception and stack trace, as before. `install` still calls `backUpFile()` once before its own retries, so a failed unzip never moves the file a second time. Callers such as the update manager and the tests reach these methods only through `install` and the public `backUpFile`. Both keep their signatures and their observable behaviour.

Some examples. Suppose `installInternal` throws twice and then succeeds. The present code goes 5 to 4 with a sleep, 4 to 3 with a sleep, then sets the counter to 0 and exits, after three calls and 10 seconds of sleep. The new code fails on attempts 1 and 2 with a sleep each and returns on attempt 3, also after three calls and 10 seconds. Now suppose `backUpFileInternal` always throws. Both versions call it five times, sleep five times and then rethrow the fifth exception.

A test should fix three things. An action that always fails is invoked exactly five times and surfaces its own exception. An action that succeeds at once is invoked once with no sleep. `install` still backs up once, even when unpacking needs several attempts. The sleeps make such a test slow, so it may be worth marking it as a long-running test.

@@ -48,23 +48,7 @@
             // The backup runs once, before the retry loop, so retries only repeat the unpacking.
             backUpFile();
 
-            // Allows up to five attempts. Each failure sleeps five seconds, and the fifth failure
-            // rethrows the last exception after a total of 25 seconds of waiting. On success the
-            // counter is set to 0 to leave the loop.
-            var counter = 5;
-            while (counter > 0){
-                try {
-                    installInternal();
-                    counter = 0;
-                } catch {
-                    counter--;
-                    Thread.Sleep(5000);
-                    if (counter == 0) {
-                        throw;
-                    }
-
-                }                
-            }   
+            retry(installInternal);
           
         }
 
@@ -82,15 +66,21 @@
         }
 
         public void backUpFile() {
-            var counter = 5;
-            while (counter > 0) {
+            retry(backUpFileInternal);
+        }
+
+        /// <summary>
+        /// Allows up to five attempts. Each failure sleeps five seconds, and the fifth failure
+        /// rethrows the last exception after a total of 25 seconds of waiting.
+        /// </summary>
+        private static void retry(Action action) {
+            for (int attempt = 1; ; attempt++) {
                 try {
-                    backUpFileInternal();
-                    counter = 0;
+                    action();
+                    return;
                 } catch {
-                    counter--;
                     Thread.Sleep(5000);
-                    if (counter == 0) {
+                    if (attempt == 5) {
                         throw;
                     }
                 }
